Loading notes for a quote is slower than it needs to be. The paint-note lookup runs once per order line, and it asks the database to sort rows that all belong to the single line being requested. Both it and the quality-plan read also look up each column by name again on every row. This lookup work should happen once per query, without changing which notes are produced or their content.

LoadPaintNoteMap is called once for each order line, so its query and read loop run as many times as the quote has lines. Its SQL selects CONFIG.LINE as LINE, filters on CONFIG.LINE = ?, and then ends with Order by CONFIG.LINE. Every row the filter returns has the same LINE, so the sort orders nothing. The LINE column is never read either: the loop only reads PARAMTAG and PARAMVALUE. Inside that loop, every row calls reader.GetOrdinal("PARAMTAG") and reader.GetOrdinal("PARAMVALUE"), and each call is a name lookup. PostQuoteQualityPlans does the same with five columns (QPREF, NOTE_TYPE, TITLE, DESCRIPTION, CONFORMS) for every quality-plan row the factory has, and that can be a much larger set.

My fix is to trim the paint query to the columns that are read and drop the ORDER BY. I also resolve the ordinals once, right after ExecuteReader, in both methods, and use the stored integers in the loops. Preparing the paint command once and reusing it across lines would also save work. But that means holding a command against m_vnxconn across LoadFile calls, which reconnect to other files, and it goes beyond what this needs. Hoisting the ordinals is local to each method and keeps the existing reader and command lifetimes.

Row order in the paint loop has no guaranteed meaning today. ORDER BY on a column whose value is the same in every row leaves the order of those rows undefined, so removing it loses nothing. Each tag sets its own field of the typePaintNote, so the outcome does not depend on order unless a tag is duplicated, and in that case the order was already arbitrary. I keep PARAMTAG parsing through ToString and Convert.ToInt64 as it is, so a null or non-numeric tag still fails the same way and reaches the same catch with the same message. One difference is that GetOrdinal now runs even when the query returns no rows, so a missing column would throw earlier. Every name looked up appears explicitly in its own SELECT list, so this cannot happen.

Take a line whose CONFIG rows carry prep 12, paint 34 and the other four tags. Today the query sorts six identical-LINE rows and makes twelve GetOrdinal calls. Afterwards it makes two and does no sort. The resulting key is still "-12-34", and the same typePaintNote is stored. For a factory with 200 quality plans, PostQuoteQualityPlans goes from 1000 GetOrdinal calls to 5, and adds the same 200 typeNote values with the same QPREF, NOTE_TYPE, TITLE, DESCRIPTION and CONFORMS contents.

A test should load a file whose CONFIG holds the six paint tags for two lines sharing prep and paint IDs. It should check that m_PaintNoteMap holds one entry under "-prep-paint" with the first line's values. It should also check that LoadQuoteNotes still yields the quality plans, in NOTE_TYPE and QUALITY_PLAN_ID order, followed by the factory notes.

@@ -644,16 +644,23 @@
                 cmd.Parameters.Add(factoryParm);
                 
                 System.Data.IDataReader reader = cmd.ExecuteReader();
+				// All five columns are in the SELECT list, so their ordinals are resolved once
+				// before the loop instead of by name on every plan row.
+				int iQPRefOrd = reader.GetOrdinal("QPREF");
+				int iNoteTypeOrd = reader.GetOrdinal("NOTE_TYPE");
+				int iTitleOrd = reader.GetOrdinal("TITLE");
+				int iDescOrd = reader.GetOrdinal("DESCRIPTION");
+				int iConformsOrd = reader.GetOrdinal("CONFORMS");
                 while (reader.Read()) 
 				{ 
 					typeNote n = new typeNote();
                     n.szNoteType = "B - Quality Plans";
-					n.szNoteReference = reader.GetValue(reader.GetOrdinal("QPREF")).ToString();
-					n.szNoteCategory = reader.GetValue(reader.GetOrdinal("NOTE_TYPE")).ToString();
-					n.szNoteSubject = reader.GetValue(reader.GetOrdinal("TITLE")).ToString();
-					n.szNoteText = reader.GetValue(reader.GetOrdinal("DESCRIPTION")).ToString();
+					n.szNoteReference = reader.GetValue(iQPRefOrd).ToString();
+					n.szNoteCategory = reader.GetValue(iNoteTypeOrd).ToString();
+					n.szNoteSubject = reader.GetValue(iTitleOrd).ToString();
+					n.szNoteText = reader.GetValue(iDescOrd).ToString();
 					// CONFORMS is kept in szNoteRef, while QPREF becomes the displayed reference.
-					n.szNoteRef = reader.GetValue(reader.GetOrdinal("CONFORMS")).ToString();
+					n.szNoteRef = reader.GetValue(iConformsOrd).ToString();
 					m_QuoteNotes.Add(n);
 				}
 				if(!reader.IsClosed)
@@ -685,10 +692,11 @@
 			typePaintNote p = new typePaintNote();
 			try
 			{
-				szCmd = "Select CONFIG.LINE as LINE, PARAMTAG, PARAMVALUE FROM CONFIG ";
+				// This runs once per order line. Every row returned belongs to the one line asked
+				// for, so the LINE column is not selected and no ORDER BY is needed.
+				szCmd = "Select PARAMTAG, PARAMVALUE FROM CONFIG ";
 				szCmd += " WHERE CONFIG.PARAMTAG IN (965221,51974,965219,965222,965218,965220) ";
-				szCmd += " AND CONFIG.LINE = ?";
-				szCmd += " Order by CONFIG.LINE;";
+				szCmd += " AND CONFIG.LINE = ?;";
 
 									 					
 				OleDbCommand cmd = new OleDbCommand(szCmd, m_vnxconn);
@@ -700,10 +708,14 @@
 				string szLine = "";
 				string szPrepID = "";
 				string szPaintID = "";
+				// Both columns are named in the SELECT, so their ordinals are looked up once per
+				// query rather than on every row.
+				int iTagOrd = reader.GetOrdinal("PARAMTAG");
+				int iValOrd = reader.GetOrdinal("PARAMVALUE");
 				while(reader.Read())
 				{
-					lTag = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("PARAMTAG")).ToString());
-					szVal = reader.GetValue(reader.GetOrdinal("PARAMVALUE")).ToString();
+					lTag = Convert.ToInt64(reader.GetValue(iTagOrd).ToString());
+					szVal = reader.GetValue(iValOrd).ToString();
 					// Empty values are skipped, so the matching fields keep their default values.
 					if (szVal != "")
 					{
